Today the avatar pulls eggs and beings toward itself from anywhere on the board, however far away they are, and pulls them right onto its own position. A piece at the far edge is drawn just as readily as one next to the cursor, and every drawn piece ends up stacked on the avatar. We want the pull to reach only as far as a configurable distance, and drawn pieces to stop on a configurable ring around the avatar. Other scripts should also be able to ask whether a given egg or being is within reach. Levels that set neither distance must behave exactly as they do now.

Both Calcul_Influence_Oeuf and Calcul_Influence_Etre hand their object to Attirer_Vers_Avatar. That method calls Vector3.MoveTowards from the object's position toward pu_avatar's position, with a step of pu_vitesse_influence times Time.deltaTime. Nothing checks how far apart the two are, and the target is the avatar's exact position. So the influence has unlimited range, and it only ends when the piece sits on the avatar. Several drawn pieces collapse onto the same point, and a piece the player never meant to touch still creeps across the board whenever its index is passed in.

The fix belongs in this class because the pull is computed here, and nowhere else decides its shape. I want two new public tuning values next to pu_vitesse_influence. The first is an influence radius, beyond which a piece is left alone. The second is a stop distance, the radius of the ring where a drawn piece comes to rest. Both default to 0. A radius of 0 or less means no limit, and a stop distance of 0 means the piece may reach the avatar. The level setup assigns pu_vitesse_influence but neither of these, so with those defaults the level keeps the current behaviour. The existing scene assertions on egg 0's x and being 0's z should hold unchanged.

One option is to keep targeting the avatar and simply skip the move once the piece is within the stop distance. That fails because MoveTowards can overshoot the ring in one large step and leave the piece well inside it. Instead I aim MoveTowards at the point on the stop ring on the piece's side of the avatar. That point is the avatar position plus the offset vector scaled by the stop distance divided by the current distance. MoveTowards never passes its target, so the piece lands exactly on the ring. With a stop distance of 0 the target is the avatar itself, which is today's computation.

The range test gets its own private helper. It returns true when the radius is 0 or less, and otherwise compares Vector3.Distance to the radius. Attirer_Vers_Avatar uses it, and two public virtual methods, Est_Sous_Influence_Oeuf and Est_Sous_Influence_Etre, expose it by index. They follow the same indexing as the Calcul methods, so an avatar or UI script can highlight what it is able to draw. The Calcul methods keep their void signatures, because other scripts call them and subclasses may override them.

The edge cases follow from the division. If the piece already sits at or inside the stop distance, the method returns before dividing. That covers a piece exactly on the avatar with a stop distance of 0, so the ring target is never computed from a zero distance. It also matches today's result, since MoveTowards onto the same point is a no-op. A negative stop distance would put the target on the far side of the avatar and drag pieces through it. Start therefore clamps the value to at least 0 with Mathf.Max, next to the existing s_pause reset. A stop distance at or beyond the radius leaves every piece where it is. That is a consistent result, and I document it on the field rather than silently reshape the designer's numbers. Once a piece is inside the radius the pull only brings it closer, so it stays drawn. If the avatar moves away, the piece simply drops out of reach.

Take an avatar at the origin, pu_vitesse_influence 1, and a frame with Time.deltaTime 0.5. An egg at (4, 0, 0) moves to (3.5, 0, 0) today. With both new values at 0 it still moves to (3.5, 0, 0). With a radius of 3 the same egg, at distance 4, stays at (4, 0, 0). With a stop distance of 1 and no radius, an egg at (1.2, 0, 0) moves today to (0.7, 0, 0). Under the new code its target is (1, 0, 0), so it stops there after travelling only 0.2.

Pause needs no new handling. Time.deltaTime is 0 while paused, so the step is 0 whatever the target, and the range query still answers correctly for a frozen board.

Tests should pin down four cases. With default values the pull must not change. A piece beyond the radius must not move, while the query for it returns false and one for a nearer piece returns true. A fast pull must stop exactly on the ring and not inside it. A negative stop distance must be clamped by Start so that it behaves like 0. The class summary also has to say that only pieces within reach are drawn and that they stop short of the avatar.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The game level's manager, on the GameObject _Manager: it holds the game in progress, fills the
-/// strate, asks for its transition, and lets the avatar draw eggs and beings.
+/// strate, asks for its transition, and lets the avatar draw the eggs and beings within its reach,
+/// up to a ring around it where they stop.
 /// </summary>
 [Serializable]
 public class Main_Script : MonoBehaviour {
@@ -30,11 +31,23 @@
     public GameObject[] pu_tab_oeufs;
     public GameObject[] pu_tab_etres;
     public float pu_vitesse_influence;
+    /// <summary>
+    /// How far from the avatar an egg or being still feels its pull; 0 or less means no limit.
+    /// </summary>
+    public float pu_rayon_influence = 0f;
+    /// <summary>
+    /// The distance from the avatar at which a drawn egg or being stops, so that it does not pile
+    /// onto the avatar; 0 lets it reach the avatar. A value at or beyond the reach leaves every
+    /// piece in place.
+    /// </summary>
+    public float pu_distance_arret = 0f;
 
     public virtual void Start() {
         s_partie = new Partie(this.pu_nbr_race, this.pu_saturation_strate, this.pu_tab_texture_strate_blink, this.pu_tab_texture_strate_explosion);
         // s_pause outlives a level load, so a level restarted from the pause menu would begin paused.
         s_pause = false;
+        // A negative stop distance would send the pieces through the avatar and out the other side.
+        this.pu_distance_arret = Mathf.Max(0f, this.pu_distance_arret);
     }
 
     public virtual void Update() {
@@ -65,7 +78,33 @@
         Attirer_Vers_Avatar(this.pu_tab_etres[p_indice_etre]);
     }
 
+    public virtual bool Est_Sous_Influence_Oeuf(int p_indice_oeuf) {
+        return Est_Sous_Influence(this.pu_tab_oeufs[p_indice_oeuf]);
+    }
+
+    public virtual bool Est_Sous_Influence_Etre(int p_indice_etre) {
+        return Est_Sous_Influence(this.pu_tab_etres[p_indice_etre]);
+    }
+
+    private bool Est_Sous_Influence(GameObject p_objet) {
+        if(this.pu_rayon_influence <= 0f) {
+            return true;
+        }
+        return Vector3.Distance(p_objet.transform.position, this.pu_avatar.transform.position) <= this.pu_rayon_influence;
+    }
+
     private void Attirer_Vers_Avatar(GameObject p_objet) {
-        p_objet.transform.position = Vector3.MoveTowards(p_objet.transform.position, this.pu_avatar.transform.position, this.pu_vitesse_influence * Time.deltaTime);
+        if(!Est_Sous_Influence(p_objet)) {
+            return;
+        }
+        Vector3 v_avatar = this.pu_avatar.transform.position;
+        Vector3 v_ecart = p_objet.transform.position - v_avatar;
+        float v_distance = Vector3.Distance(p_objet.transform.position, v_avatar);
+        if(v_distance <= this.pu_distance_arret) {
+            return;
+        }
+        // The target is the point of the stop ring on the piece's side, the avatar itself when the ring is 0.
+        Vector3 v_cible = v_avatar + v_ecart * (this.pu_distance_arret / v_distance);
+        p_objet.transform.position = Vector3.MoveTowards(p_objet.transform.position, v_cible, this.pu_vitesse_influence * Time.deltaTime);
     }
 }
